Every permission name is typed out in full, so each feature's name is repeated in its base permission and again in every action under it, and the leading "HRMS" is repeated in all of them. A slip in one copy still compiles and leaves a service checking a name nobody can be granted, and renaming a feature means changing up to four strings in step. Each feature's name should be stated once, with its action names following from it. Every existing constant must keep its exact value and stay usable in attributes, because stored grants and compiled callers depend on the text.

The class is a set of nested static classes, one for each feature, and every member is a `const string` holding a complete literal. Ten of the groups have the same four names, `Default`, `Create`, `Edit` and `Delete`. `LeaveApplications` has three names, and `ApplicationApprovals` and `OffdayWorks` have one each. That comes to 45 strings, each starting with "HRMS." and each repeating its feature segment by hand.

The relationship between the names exists only as a convention. The summary above `Departments` says that `Create`, `Edit` and `Delete` each add one action after a dot, but the code does not express that. `Departments.Create` and `Departments.Default` are two unrelated literals that happen to share a beginning. Nothing makes them agree except the care of whoever typed them.

A mistake here is quiet. If someone types "HRMS.OverTimeRecord.Delete" where "HRMS.OverTimeRecords.Delete" belongs, the project builds. The service that sets its `DeletePolicyName` from that constant then asks about a name that was probably never registered, and the failure only shows when someone tries to delete a record. Similar names such as `OverTimeCategories` and `OverTimeRecords`, or `LeaveDayStatuses` and `LeaveApplications`, make a copy-and-paste slip easy to miss in review.

The remedy is to let the code say what the summary already says. Each `Default` becomes a shared prefix plus the feature segment, and each action becomes `Default` plus its suffix. The feature segment is then written once in each group, and "HRMS." once for the class. A misspelled feature is wrong for the whole group at once, which is far easier to notice than one odd member out of four.

The members have to remain `const`. Callers use them in `[Authorize(...)]` attributes as well as in policy name assignments, and an attribute argument must be a compile-time constant. Concatenating constant strings with `+` is itself a constant expression in C#, so `Default + ".Create"` qualifies. Turning the members into `static readonly` fields, or building them through a helper method, would break those attributes, so I rule both out.

Two values show that nothing moves. `Shifts.Edit` is the literal "HRMS.Shifts.Edit" today. Under the new form `Shifts.Default` is "HRMS." followed by "Shifts", giving "HRMS.Shifts", and `Edit` appends ".Edit", giving "HRMS.Shifts.Edit" again. `ApplicationApprovals.Edit` is "HRMS.ApplicationApprovals.Edit" today and comes out the same from the prefix and "ApplicationApprovals.Edit". The compiler folds these, so callers still get a plain string compiled into them.

The difference appears when a name has to change. Suppose the visitor item feature became "HRMS.GuestItems". At present, altering only `VisitorItems.Default` leaves `VisitorItems.Create` at "HRMS.VisitorItems.Create", so the base and its actions no longer belong together. With the actions built on `Default`, the same single alteration gives "HRMS.GuestItems.Create", and `Edit` and `Delete` follow. That is convenient but has a wider effect than before, so the header comment should say so next to its existing warning about stored grants.

I considered going further and writing `nameof(Departments)` for the segment, which is also a constant expression. I decide against it because it ties the stored text to a C# identifier. A harmless-looking rename of a nested class in an IDE would then silently change permission names, and the header already warns that grants stored under an old name stop matching. Keeping the segment as a string literal makes such a change deliberate.

I also leave the suffixes ".Create", ".Edit" and ".Delete" as literals rather than giving them constants of their own. Each sits on the same line as a member with the same name, so a mismatch is obvious at a glance. Naming them would add another layer to read through without removing a repetition that is hard to check. The feature segment is different, because its copies have to agree across several lines.

The prefix is private. Nested types can reach a private member of the type that contains them, so every group can use it without any change to the public surface. It also matters that "HRMS." is not a permission. If anything gathers the public constants of this class by reflection, which is a common way to list permission names, a public prefix would turn up as a bogus entry. I include the trailing dot in it so that no group has to remember the separator.

`ApplicationApprovals` needs separate care, since it has an `Edit` name and no `Default`. Adding a `Default` just to build on would introduce a new public permission name that the definition provider probably does not register, so its `Edit` is built straight from the prefix. `OffdayWorks` has the opposite shape, with only a `Default`, and simply takes the prefix and its segment. `LeaveApplications` keeps its three names, and I do not use this occasion to give it a `Create`.

A test worth having would compare the constants with full literal strings, written out in the test rather than assembled there, since assembling them would repeat the same logic. One full group, `LeaveApplications.Delete`, `ApplicationApprovals.Edit` and `OffdayWorks.Default` cover every shape, though listing all 45 is cheap and protects the stored grants best. A comparison with the names the definition provider registers would also be useful, but that agreement still has to be checked separately, because deriving the names here only guarantees that they are consistent with each other.

@@ -4,7 +4,8 @@
  * there is one, so "HRMS.Shifts.Edit" extends "HRMS.Shifts". Because these are const, callers get
  * the text compiled into them. Changing a value means rebuilding those callers and keeping it
  * equal to the name the definition provider registers, and grants stored under the old name stop
- * matching.
+ * matching. Where a feature has a Default, its action names are built on it, so changing that
+ * Default renames its actions too.
  */
 namespace AT.HRMS.Permissions;
 
@@ -14,31 +15,36 @@
 public static class HRMSPermissions
 {
     /// <summary>
+    /// Start of every name below. It is private because it is not a permission name itself.
+    /// </summary>
+    private const string Prefix = "HRMS.";
+
+    /// <summary>
     /// Default names the whole feature, and Create, Edit and Delete each add one action after a
     /// dot. Most groups below repeat this same four-name shape.
     /// </summary>
     public static class Departments
     {
-        public const string Default = "HRMS.Departments";
-        public const string Create = "HRMS.Departments.Create";
-        public const string Edit = "HRMS.Departments.Edit";
-        public const string Delete = "HRMS.Departments.Delete";
+        public const string Default = Prefix + "Departments";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     public static class Shifts
     {
-        public const string Default = "HRMS.Shifts";
-        public const string Create = "HRMS.Shifts.Create";
-        public const string Edit = "HRMS.Shifts.Edit";
-        public const string Delete = "HRMS.Shifts.Delete";
+        public const string Default = Prefix + "Shifts";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     public static class LeaveDayStatuses
     {
-        public const string Default = "HRMS.LeaveDayStatuses";
-        public const string Create = "HRMS.LeaveDayStatuses.Create";
-        public const string Edit = "HRMS.LeaveDayStatuses.Edit";
-        public const string Delete = "HRMS.LeaveDayStatuses.Delete";
+        public const string Default = Prefix + "LeaveDayStatuses";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -46,9 +52,9 @@
     /// </summary>
     public static class LeaveApplications
     {
-        public const string Default = "HRMS.LeaveApplications";
-        public const string Edit = "HRMS.LeaveApplications.Edit";
-        public const string Delete = "HRMS.LeaveApplications.Delete";
+        public const string Default = Prefix + "LeaveApplications";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -56,47 +62,47 @@
     /// </summary>
     public static class ApplicationApprovals
     {
-        public const string Edit = "HRMS.ApplicationApprovals.Edit";
+        public const string Edit = Prefix + "ApplicationApprovals.Edit";
     }
 
     public static class EmployeeCurrentInfos
     {
-        public const string Default = "HRMS.EmployeeCurrentInfos";
-        public const string Create = "HRMS.EmployeeCurrentInfos.Create";
-        public const string Edit = "HRMS.EmployeeCurrentInfos.Edit";
-        public const string Delete = "HRMS.EmployeeCurrentInfos.Delete";
+        public const string Default = Prefix + "EmployeeCurrentInfos";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     public static class SalaryTypes
     {
-        public const string Default = "HRMS.SalaryTypes";
-        public const string Create = "HRMS.SalaryTypes.Create";
-        public const string Edit = "HRMS.SalaryTypes.Edit";
-        public const string Delete = "HRMS.SalaryTypes.Delete";
+        public const string Default = Prefix + "SalaryTypes";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     public static class VisitorItems
     {
-        public const string Default = "HRMS.VisitorItems";
-        public const string Create = "HRMS.VisitorItems.Create";
-        public const string Edit = "HRMS.VisitorItems.Edit";
-        public const string Delete = "HRMS.VisitorItems.Delete";
+        public const string Default = Prefix + "VisitorItems";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     public static class OverTimeCategories
     {
-        public const string Default = "HRMS.OverTimeCategories";
-        public const string Create = "HRMS.OverTimeCategories.Create";
-        public const string Edit = "HRMS.OverTimeCategories.Edit";
-        public const string Delete = "HRMS.OverTimeCategories.Delete";
+        public const string Default = Prefix + "OverTimeCategories";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     public static class OverTimeRecords
     {
-        public const string Default = "HRMS.OverTimeRecords";
-        public const string Create = "HRMS.OverTimeRecords.Create";
-        public const string Edit = "HRMS.OverTimeRecords.Edit";
-        public const string Delete = "HRMS.OverTimeRecords.Delete";
+        public const string Default = Prefix + "OverTimeRecords";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -104,15 +110,15 @@
     /// </summary>
     public static class OffdayWorks
     {
-        public const string Default = "HRMS.OffdayWorks";
+        public const string Default = Prefix + "OffdayWorks";
     }
 
     public static class EmployeeBloodGroups
     {
-        public const string Default = "HRMS.EmployeeBloodGroups";
-        public const string Create = "HRMS.EmployeeBloodGroups.Create";
-        public const string Edit = "HRMS.EmployeeBloodGroups.Edit";
-        public const string Delete = "HRMS.EmployeeBloodGroups.Delete";
+        public const string Default = Prefix + "EmployeeBloodGroups";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 
     /// <summary>
@@ -120,9 +126,9 @@
     /// </summary>
     public static class LoanApprovals
     {
-        public const string Default = "HRMS.LoanApprovals";
-        public const string Create = "HRMS.LoanApprovals.Create";
-        public const string Edit = "HRMS.LoanApprovals.Edit";
-        public const string Delete = "HRMS.LoanApprovals.Delete";
+        public const string Default = Prefix + "LoanApprovals";
+        public const string Create = Default + ".Create";
+        public const string Edit = Default + ".Edit";
+        public const string Delete = Default + ".Delete";
     }
 }
